The client registration form is only tested with one CNPJ, and that one is wrong. A form that refused every CNPJ, or one that failed to save a client at all, would still pass. The refusal is also tried only with a mistake in the last check digit.

Please cover the accepting side: a new client with a valid CNPJ must be stored without the invalid-CNPJ message, including numbers whose first check digit is zero. The refusal should also cover a mistake in the first check digit. The checks that exist today must stay.

The present client test opens `FormClientes`, fills in a company name and the CNPJ 11.222.333/0001-80, saves, and expects the text "CNPJ inválido." among the dialogs plus an empty `db.Clientes`. Both expectations describe a refusal. Nothing in that test separates a form that validates correctly from one that refuses everything it is given.

The arithmetic shows how narrow the sample is. For the base 11.222.333/0001 the first weighted sum is 102, which leaves 3 when divided by 11, so the first digit is 8. The second sum is 120, which leaves 10, so the second digit is 1. The valid ending is therefore 81, and the tested ending 80 has a correct first digit and a wrong second one. A validator that never compared the first digit would go unnoticed.

For the refusal I turn the existing test into a theory that takes the CNPJ as a parameter. It keeps the 80 ending and gains 71, where the first digit is wrong and the second is the one the correct number carries. With 80 the outcome expected is the same as now: the message appears and the table stays empty. With 71 the same two assertions apply, so neither case is looser than today's.

The accepting side needs its own test, because the outcome is the opposite. Folding both into one theory with an expected-result flag would put branches inside the assertions, and a failure would be harder to read. A separate test says in its name what it wants: a valid CNPJ is saved. It starts from `Tela.BancoNovo()`, as the refusal does, so exactly one row in `db.Clientes` can only come from the save under test.

I choose the valid numbers for the branches of the check-digit rule. 11.222.333/0001-81 is the plain case. For 11.222.333/0005-05 the first sum is 110 and the remainder is 0; for 11.222.333/0014-04 it is 111 and the remainder is 1. In both, subtracting the remainder from 11 gives 11 or 10, which is no digit, and the rule says 0. A calculation that forgot that exception would accept the first number and refuse the other two. Their second digits come from sums of 116 and 117, giving 5 and 4. A short comment records why those two are there, since the numbers alone do not explain themselves.

Both tests need the same steps to start a client: click "Novo", then fill `editRazao` and `editCnpj`. I move those three into one small private method taking the form and the CNPJ, so the control names are written once. The name typed becomes a neutral test name, which no assertion looks at. I leave opening the form and awaiting `CarregarAsync` in each test, next to the `ContextoDaThread` they depend on; pushing awaits into a helper would save few lines and make the threading harder to follow. The message text also becomes a constant, because the refusal expects it and the acceptance expects its absence. Were the two literals to drift apart, the negative check would pass for no reason.

In the accepting test I look at two things. The invalid-CNPJ message must not be among the texts, and the database must hold a single client. The row count is the real proof; the message check mostly makes a failure easier to read, since it points at validation before the count is reached. I do not require a particular success text, because this test is about the CNPJ and the wording of a confirmation is a separate matter. The dialogs are still answered with OK, so a confirmation does not hold the test up.

One assumption deserves attention when this first runs: that name and CNPJ are enough for a client to be stored. The present refusal finds the CNPJ message with only those two filled in, so probably nothing else is mandatory, but that does not prove it. If another field turns out to be required, the accepting test fails on the row count, and the right answer is to fill that field in the shared method. I also expect theories to run on the same kind of thread as facts in this project, which still has to be checked.

I leave out unformatted and incomplete numbers. The editor may well apply a mask, and then the text that reaches validation would not be the text the test typed, so such a case would probably test the mask and not the rule. I also do not compare the stored CNPJ with the typed one, since whether it is kept with punctuation is a decision these tests have no reason to fix.

@@ -27,6 +27,15 @@
 
     internal static Control Controle(Control raiz, string nome) => Tela.Campo<Control>(raiz, nome);
 
+    private const string MensagemCnpjInvalido = "CNPJ inválido.";
+
+    private static void PreencherClienteNovo(FormClientes form, string cnpj)
+    {
+        Tela.Clicar(form, "Novo");
+        form.Controls.Find("editRazao", true)[0].Text = "Cliente de Teste Ltda";
+        form.Controls.Find("editCnpj", true)[0].Text = cnpj;
+    }
+
     [Fact]
     public void Cadastro_salva_um_registro_novo_e_o_mostra_ao_reabrir()
     {
@@ -53,25 +62,49 @@
         }
     }
 
-    [Fact]
-    public async Task Cadastro_de_clientes_recusa_CNPJ_invalido_com_a_mensagem_do_modelo()
+    [Theory]
+    [InlineData("11.222.333/0001-80")]
+    [InlineData("11.222.333/0001-71")]
+    public async Task Cadastro_de_clientes_recusa_CNPJ_invalido_com_a_mensagem_do_modelo(string cnpj)
     {
         using var contexto = new ContextoDaThread();
         Tela.BancoNovo();
         using var form = new FormClientes();
         form.Show();
         await form.CarregarAsync();
-        Tela.Clicar(form, "Novo");
-        form.Controls.Find("editRazao", true)[0].Text = "ACME Ltda";
-        form.Controls.Find("editCnpj", true)[0].Text = "11.222.333/0001-80";
+        PreencherClienteNovo(form, cnpj);
 
         using (Dialogos.Responder(DialogResult.OK, out var textos))
         {
             await form.SalvarAsync();
             Dialogos.Processar(200);
-            Assert.Contains("CNPJ inválido.", textos);
+            Assert.Contains(MensagemCnpjInvalido, textos);
         }
         using var db = new Gestao.Models.MeuDbContext();
         Assert.Empty(db.Clientes);
     }
+
+    // Nos dois últimos casos o resto da conta do primeiro dígito é 0 e 1, e o dígito verificador é 0.
+    [Theory]
+    [InlineData("11.222.333/0001-81")]
+    [InlineData("11.222.333/0005-05")]
+    [InlineData("11.222.333/0014-04")]
+    public async Task Cadastro_de_clientes_salva_um_cliente_com_CNPJ_valido(string cnpj)
+    {
+        using var contexto = new ContextoDaThread();
+        Tela.BancoNovo();
+        using var form = new FormClientes();
+        form.Show();
+        await form.CarregarAsync();
+        PreencherClienteNovo(form, cnpj);
+
+        using (Dialogos.Responder(DialogResult.OK, out var textos))
+        {
+            await form.SalvarAsync();
+            Dialogos.Processar(200);
+            Assert.DoesNotContain(MensagemCnpjInvalido, textos);
+        }
+        using var db = new Gestao.Models.MeuDbContext();
+        Assert.Single(db.Clientes);
+    }
 }
